The test that stops the browser checks that no driver process is left, but the helper behind that check only works where /proc exists. On Windows it throws before any assertion runs. The check can also pass when it means nothing: a helper that never finds the driver makes "no driver left" true every time. The process check should work on Windows too, and it should be shown to detect a running driver.

DriverRunning lists the folders under /proc and looks for "msedgedriver.exe" in each process's cmdline file. It swallows IOException for entries that cannot be read. Its own summary says it works only on Linux-like systems. On Windows there is no /proc, so Directory.GetDirectories("/proc") throws DirectoryNotFoundException. That type is not caught by the IOException handler inside the lambda, because the throw happens before the lambda ever runs. StopQuitsTheBrowserAndALaterStartMakesAFreshOne therefore fails with an exception on the very platform the Edge driver most often runs on.

I still want to read /proc where it exists, because the "msedgedriver.exe" match on cmdline already covers the setup this was written for. When /proc is missing, I fall back to Process.GetProcessesByName("msedgedriver") from System.Diagnostics. That call takes the process name without the ".exe" suffix and needs no parsing. I branch on Directory.Exists("/proc") rather than on an OS check. It tests the exact thing the /proc branch depends on, and it needs no API that is only in newer frameworks. The Process objects the lookup returns hold handles, so I dispose each one before returning whether the array was non-empty. The summary comment has to change, since "works only on Linux-like systems" stops being true.

The second gap is that the only use of the helper is Assert.False(DriverRunning()) after DriverProvider.Stop(). If the helper never matches anything, that assertion still passes. This can happen when the name in cmdline differs, or when the process list comes back empty. The test would then claim the process is gone without having checked anything. I add a positive assertion, Assert.True(DriverRunning()), right after translator.Start() in that test, while the browser is known to be up. That is where a live driver process is most certainly present. After the translator's own Stop the test only shows that DriverProvider.Driver is still non-null, so I leave that spot alone. The existing checks all stay as they are.

Take the stop test as an example. On Windows today, the call to DriverRunning throws DirectoryNotFoundException and the test errors out. With the fallback, the helper returns true after Start and false after DriverProvider.Stop(), if the provider really ends the process. On a Linux host where the cmdline of the driver lacks "msedgedriver.exe", today the test passes on the strength of a helper that always says false. With the new check it fails at Assert.True, which shows the process check is not doing its job there.

The Windows branch needs a using for System.Diagnostics at the top. No other test calls DriverRunning, and nothing outside the class can reach it because it is private, so no other code is affected.

@@ -5,6 +5,7 @@
  * browser, so each test starts with no browser.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using TranslatorOFF.API.Driver;
@@ -23,11 +24,20 @@
         }
 
         /// <summary>
-        /// Reads /proc, so it works only on Linux-like systems; entries without a readable cmdline
-        /// file throw IOException and count as no match.
+        /// Tells whether an msedgedriver process is alive. Where /proc exists it reads each
+        /// process's cmdline file; entries without a readable cmdline file throw IOException and
+        /// count as no match. Elsewhere, as on Windows, it looks the process up by name.
         /// </summary>
         private static bool DriverRunning()
         {
+            if (!Directory.Exists("/proc"))
+            {
+                var processes = Process.GetProcessesByName("msedgedriver");
+                foreach (var process in processes)
+                    process.Dispose();
+                return processes.Length > 0;
+            }
+
             return Directory.GetDirectories("/proc").Any(process =>
             {
                 try { return File.ReadAllText(process + "/cmdline").Contains("msedgedriver.exe"); }
@@ -80,6 +90,8 @@
         {
             ITranslator translator = new DeeplAPI();
             translator.Start();
+            // The helper must see the live driver, or the check after Stop below proves nothing.
+            Assert.True(DriverRunning());
             translator.Stop();
             Assert.NotNull(DriverProvider.Driver);
 
